When the selected document changes quickly, a superseded location request can still blank or replace the service region already shown for the newer document. Only the latest request should affect the displayed location and its visibility, so users never see a missing or wrong region.

The work passed to Task.Run starts by setting IsVisible to false and FlexStoreLocation to an empty string, and it does so without looking at the token. The token is consulted only after GetDocumentServiceRegion returns. Nothing guarantees that queued tasks start in the order they were queued, so a task that already lost to a newer call can begin late and wipe what the newer one has published. The check before publishing has a smaller hole of its own: cancellation can arrive between the check and the two assignments, so the old result can land on top of the newer call's cleared state.

Suppose document "A" is requested and then "B", whose region is "EU". If B's task finishes first, FlexStoreLocation is "EU" and IsVisible is true. When A's task then starts, the present lines set them to an empty string and false, and A's own result is later dropped, so B stays blank. With the new lines A sees its cancelled token, returns false and leaves "EU" visible. If the second id is null instead, A can today pass its check, let the second task clear, and then write its region; afterwards that clear always comes after A's write or A writes nothing. The section view model passes SelectedDocument?.Model.Id, so a null id is an ordinary input.

A token check ahead of the clearing would fix only the first case. I therefore put each check and its assignments under one lock shared by the workers. Clearing on the calling thread would be another route, but it would change which thread raises those notifications. The lock is not held across the adapter call, so a slow lookup does not hold up a newer one. Change notifications are raised while it is held, which is acceptable because only these worker tasks take it.

One visible effect is that a request cancelled before its task starts no longer calls the adapter at all, so it yields false where a failing lookup would have thrown. A null or empty id on a current request still clears both values and returns false. A test should hold back the first task until the second has published, then assert that the second region is still visible and the first task returns false.

@@ -20,6 +20,8 @@
         private INdFileExplorerAdapter ndFileExplorerAdapter;
         private IEchoingServiceAdapter echoingServiceAdapter;
         private CancellationTokenSource loadingCancellationTokenSource;
+        // Keeps each token check together with the property updates that depend on it.
+        private readonly object publishLock = new object();
 
         public DocumentFlexStoreLocationsViewModel(INdFileExplorerAdapter ndFileExplorerAdapter,
                                                    IEchoingServiceAdapter echoingServiceAdapter)
@@ -40,20 +42,33 @@
 
             return Task.Run(() =>
             {
-                // Both values are cleared at the start of every call, so a null or empty id leaves
-                // the location blank and hidden.
-                IsVisible = false;
-                FlexStoreLocation = string.Empty;
+                lock (publishLock)
+                {
+                    // Tasks may start out of order; a superseded one must not clear newer values.
+                    if (token.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    // Both values are cleared before every current lookup, so a null or empty id
+                    // leaves the location blank and hidden.
+                    IsVisible = false;
+                    FlexStoreLocation = string.Empty;
+                }
+
                 if (!string.IsNullOrEmpty(documentId))
                 {
                     var result = ndFileExplorerAdapter.GetDocumentServiceRegion(documentId).ToResultOrException();
                     // The adapter call itself is not cancelled; only its result is dropped if a
                     // newer call or Dispose came in meanwhile.
-                    if (!token.IsCancellationRequested)
+                    lock (publishLock)
                     {
-                        FlexStoreLocation = result;
-                        IsVisible = !string.IsNullOrWhiteSpace(result);
-                        return true;
+                        if (!token.IsCancellationRequested)
+                        {
+                            FlexStoreLocation = result;
+                            IsVisible = !string.IsNullOrWhiteSpace(result);
+                            return true;
+                        }
                     }
                 }
 
